On the password reset page, some submits give the member no answer, or the wrong one. If the user name is left empty, the page comes back silently. The same happens when the new password cannot be stored. An empty email box is never recognised as empty, and text that cannot be an address is looked up as if it were one.

Every submit should end in a message. An empty name, an empty email and a malformed email should each get their own text before any lookup. A failed save should say that the old password still works. The existing messages and their wording should stay.

The button handler cleans two text values, puts them into mbMdl.userName and mbMdl.email, and then decides with one condition whether to go on. Inside that branch it looks up the pair with checkPwd, stores a new hash with updatePwd, mails the digits and registers a message. Two outcomes have a message today: a successful reset, and a pair that matches no member. The remaining outcomes end without a word, and the member is left to guess what happened.

The first silent case is an empty user name. The condition compares userName with "无", which is evidently how an empty box looks once cc.FunStr has cleaned it. When they are equal, the whole block is skipped and no script is registered. The page simply reloads. Somebody who pressed the button too early sees nothing that tells them which box is missing.

The second case is the email. The condition's other half tests mbMdl.pwd, but the two assignments just above fill userName and email, and neither of them sets pwd. So that half says nothing about what was typed into the email box. An empty email therefore goes on to checkPwd and most likely comes back as the generic wrong name or email message, which is misleading when the box was just left blank.

The third case is inside the successful lookup. If updatePwd does not report a changed row, the handler falls out of the if with nothing registered, and the comment there says as much. For a member this is the worst silence of the lot, because they cannot tell whether the old password still works or whether a mail is on its way. The truth is simple and reassuring: nothing is mailed and the old password has not been replaced, so the page should say exactly that.

There is also a reason to look at the shape of the address before going further. The hash is stored first and the mail goes out afterwards. If a member's record held a value that is no address at all, and they typed the same value, the old password would be replaced and the new digits would be sent nowhere. Refusing such a value ahead of the lookup keeps the stored password intact and gives the member something concrete to correct.

I put the decision about the input into one small helper that returns the text for the first box that needs correcting, or an empty string when both are usable. The handler then has a plain choice: show that text, or carry on with the existing flow. The alternative is validator controls in the markup, but that means touching the page template as well, and the "无" convention would still have to be handled here. Keeping it in the handler also means that all answers use the same message box.

The shape check stays deliberately loose. It only asks for an @ that has at least one character on each side, after trimming. A stricter pattern would be tempting, but it risks turning away a member whose unusual address is already on record and works today. This page is not where addresses are registered, so it should reject only what clearly cannot receive mail and leave the real comparison to checkPwd.

Take a member who types member1 as the name and leaves the email blank, assuming the cleaned value is "无". Today the name passes, the pwd half does not notice anything, the lookup runs, and a result that is not positive gives "抱歉，您填写的用户名或邮箱不正确！". With the new check the answer is "请填写您注册时使用的邮箱！" and checkPwd is not called. With the boxes the other way round, a blank name yields no message at all today and "请填写您的用户名！" afterwards.

For the shape check, "member1@" has its @ at index 7 in a string of length 8, so nothing follows it and the format message appears. The value "a@b" has the @ at index 1 with length 3, so it passes and is looked up as before. A value without any @ gives index -1 and is refused. Blank input is tested first, so an empty box never receives the format text. When both boxes are empty, only the name is mentioned, and the email gets its turn on the next submit.

I do not know every form cc.FunStr can return for blank or whitespace input, so the emptiness test accepts null, an empty string and spaces as well as the "无" mark. One consequence is that a member literally named "无" is asked to fill in the name. The present condition already skips that name, so they lose nothing and at least get an answer. The mark becomes a named constant, because a bare character in a condition explains little.

With five outcomes needing the same message box besides the success text, repeating the long RegisterStartupScript call each time would be clumsy. A short private method takes the text, the target and the icon, and keeps the "ErrReturn" key and the box title. The two existing messages go through it with the same wording and arguments. New warnings use "back" like the existing one, since the member has to return to the form. The comment about the failed update and the page summary at the top both need to tell the new story.

Tests should pin each outcome by its text: blank name, blank email, an email without @, an email ending in @, an unmatched pair, a failed store and a success. For the first four it is worth asserting that neither checkPwd nor updatePwd is reached, and for the failed store that no mail is sent. The front tests request /loading/forget.aspx with a plain GET, and since only the button handler's path changes, that request should behave as it does now.

@@ -2,7 +2,9 @@
  * Password reset page. A first load sends members who are already logged in to the site root and
  * shows the notice text that the siteManage zysx page edits. The button handler checks a user name
  * and email pair. It then stores the MD5 hash of a new six-digit password and mails the plain
- * digits to that email.
+ * digits to that email. Every submit ends in a message box. It names the box to correct, reports a
+ * pair that matches no member, reports a new password that was not stored, or confirms that the
+ * new password is on its way.
  */
 using System;
 using System.Web;
@@ -26,6 +28,9 @@
 
 
         Mail ml = new Mail();
+
+        // A box whose cleaned text equals this value counts as left empty.
+        private const string emptyMark = "无";
 
         protected HtmlHead Head1;
         protected mainTop mainTop;
@@ -68,7 +73,14 @@
             mbMdl.userName = cc.FunStr(tbUwer.Text);
             mbMdl.email = cc.FunStr(tbPwd.Text);
 
-            if (mbMdl.userName != "无" && mbMdl.pwd != "无")
+            // The pair is looked up only when both boxes can be used. Otherwise the member is told
+            // which box to correct, and the stored password stays as it is.
+            string inputError = getInputError(mbMdl.userName, mbMdl.email);
+            if (inputError != "")
+            {
+                showMsg(inputError, "back", "warning");
+            }
+            else
             {
                 // A positive id means the name and email pair matched a member.
                 int reId = mbBll.checkPwd(mbMdl);
@@ -77,19 +89,62 @@
                     string pwd = CreateRandomDigits(6);
                     string md5Pwd = cc.toMD5(pwd);
                     // The hash is stored before mailing, so the mail with the plain password goes
-                    // out only after updatePwd reports a changed row. If the update fails, no
-                    // message is registered.
+                    // out only after updatePwd reports a changed row. If the update fails, nothing
+                    // is mailed and the member is told that the old password still works.
                     if (mbBll.updatePwd(mbMdl.userName, md5Pwd, mbMdl.email) > 0)
                     {
                         ml.GetPassWord(mbMdl.userName, mbMdl.email, pwd);
-                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("恭喜您，提交成功，系统已将您新密码发送致您邮箱，请查收！", "消息提示框", "/loading/", "alert"));
+                        showMsg("恭喜您，提交成功，系统已将您新密码发送致您邮箱，请查收！", "/loading/", "alert");
+                    }
+                    else
+                    {
+                        showMsg("抱歉，新密码未能保存，您的原密码仍然有效，请稍后重试！", "back", "warning");
                     }
                 }
                 else
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，您填写的用户名或邮箱不正确！", "消息提示框", "back", "warning"));
+                    showMsg("抱歉，您填写的用户名或邮箱不正确！", "back", "warning");
                 }
             }
+        }
+
+        // Returns the text to show for the first box that has to be corrected, or an empty string
+        // when both boxes can be used.
+        private static string getInputError(string userName, string email)
+        {
+            if (isEmptyInput(userName))
+            {
+                return "请填写您的用户名！";
+            }
+            if (isEmptyInput(email))
+            {
+                return "请填写您注册时使用的邮箱！";
+            }
+            if (!isMailAddress(email))
+            {
+                return "邮箱格式不正确，请检查后重新填写！";
+            }
+            return "";
+        }
+
+        private static bool isEmptyInput(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim() == "" || value == emptyMark;
+        }
+
+        // Only asks for an @ with text on both sides. For example, "a@b" passes, while "a@" and
+        // "ab" do not. Whether the address belongs to the member is left to checkPwd.
+        private static bool isMailAddress(string email)
+        {
+            string address = email.Trim();
+            int at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
+
+        // Registers the message box. The target is a page to open, or "back" to return to the form.
+        private void showMsg(string text, string target, string icon)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs(text, "消息提示框", target, icon));
         }
 
         private static string CreateRandomDigits(int length)
